When a FETCH cursor INTO statement has a target that is not a single name, that target silently disappears from the generated array. Every later variable then receives the value of the wrong column, and nothing in the generated JavaScript shows it. Each variable we can translate should get the column at its own position in the INTO list. A target we cannot translate should stay recognisable in the output, wherever it stands in the list, so that someone can finish it by hand. Statements with only single-name targets must convert exactly as today.

The loop over the INTO arguments adds to `variables` only when the argument's `Expr` is a `SqlSingleNameExpr`. Any other argument falls through without a trace, and the comment there says so: such arguments are left out of the array. The generated statement is an array destructuring of `C1.INTO()`, though, and destructuring assigns purely by position. Leaving out one element therefore does more than lose that target, because it also moves every later variable one column to the left.

Take `FETCH c1 INTO a, r.b, d`, where `a` and `d` are local variables and `r.b` is probably parsed as something other than a `SqlSingleNameExpr`. If the fetched row is 10, 20, 30, the present loop produces `C1.FETCH() && ([A, D] = C1.INTO())`. `A` correctly becomes 10, but `D` becomes 20 instead of 30. The JavaScript is valid and runs without complaint, so the mistake only shows up as wrong data. With the new loop the same statement gives `C1.FETCH() && ([A, C1.UNTRANSLATED_INTO_2, D] = C1.INTO())`, so `D` receives 30 and the value 20 goes to a property whose name tells the reader that the second target still needs work.

The invariant I want is one array element per INTO argument. I move the translation of a single argument into `TranslateIntoTarget`, which always returns a `JSExpr`, so the loop has no path that adds nothing. This also lets me use `variables.Count + 1` as the 1-based position without a separate counter, since the count always equals the number of arguments already handled. The single-name branch keeps its rule: local and parameter symbols are uppercased, and other names keep their text.

For the element that stands in for an untranslated target, I considered three other forms. An array hole such as `[A, , D]` would be the shortest JavaScript, but it needs an empty element in the sequence passed to `js.ArrayLiteral`, and I would have to check whether the AST can represent one. It would also be easy to overlook in the output. A plain made-up variable name would create an implicit global in sloppy mode and fail in strict mode, unless something declared it. Throwing an exception would make the problem obvious, but it would probably cost the user the conversion of a statement that is otherwise fine.

A property on the cursor object avoids those problems. A member access is a legal destructuring target, it needs no declaration, and the cursor object is already in scope because the same statement calls `FETCH` and `INTO` on it. It does rely on that object accepting new properties, which is probably true of an ordinary runtime helper but should be checked. The `UNTRANSLATED_INTO_` prefix makes a collision with a real member unlikely, and it gives people one string to search for in converted code.

Two edge cases change their output as well. If the untranslated target is the last one, today's shorter array is still aligned, but the loss is invisible, so I want the marker there too. If none of the targets is a single name, the present code emits an empty array on the left-hand side, whereas the new code emits one marker per target. The comments that describe the array have to change along with this, because they currently document the omission as intended.

Tests should pin down the exact text for a list with the untranslated target first, in the middle and last, checking both the number in the marker and the place of the remaining variables. A list with two such targets should show two different numbers. A case with only single names, mixing a local variable with a name that is neither local nor a parameter, should confirm that the output and its casing are the same as before.

@@ -1,7 +1,10 @@
 /*
  * Turns a FETCH cursor INTO variables statement into one JS expression statement. It calls FETCH
  * on the cursor object and, only when that result is truthy, destructures the cursor's INTO result
- * into an array of variables. The node's comments are cut off first and reattached to the output.
+ * into an array with one element per INTO argument. An argument that is not a single name has no
+ * translation, so a marker property on the cursor object takes its place and keeps the remaining
+ * variables aligned with their columns. The node's comments are cut off first and reattached to
+ * the output.
  */
 using System.ComponentModel.Composition;
 
@@ -17,6 +20,9 @@
 [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
 public class TdFetchStatementTransformer : TdBaseTransformAstDelegate<SqlFetchStatement, T12ToJsTransformerContext>
 {
+    // Followed by the 1-based position of the INTO argument, e.g. C1.UNTRANSLATED_INTO_2.
+    private const string UntranslatedTargetPrefix = "UNTRANSLATED_INTO_";
+
     public override PriorityLevel SCPriority => PriorityLevel.Normal;
 
     protected override void Transform(SqlFetchStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx)
@@ -32,16 +38,13 @@
 
         foreach (var arg in ((SqlFetchStatementInto)node.Action.Value).Into.Arguments)
         {
-            if (((SqlArgument)arg).Expr is SqlSingleNameExpr sqlSingleNameExpr)
-            {
-                // Local and parameter symbols are uppercased while other names keep their text;
-                // arguments that are not single names are left out of the array.
-                variables.Add(js.SingleAccess(SymbolUtils.IsLocalOrParameterSymbol(sqlSingleNameExpr, ctx.SymbolResolver) ? sqlSingleNameExpr.Name.Text.ToUpper() : sqlSingleNameExpr.Name.Text));
-            }
+            // Every argument adds exactly one element, because destructuring assigns by position.
+            variables.Add(TranslateIntoTarget((SqlArgument)arg, variables.Count + 1, cursorName, ctx));
         }
 
         // The output reads "C1.FETCH() && ([A, B] = C1.INTO())", where the && ensures the
-        // assignment runs only after a successful fetch.
+        // assignment runs only after a successful fetch. With an untranslated second argument
+        // the array reads "[A, C1.UNTRANSLATED_INTO_2, D]".
         var jsFetch = NodeCommentsUtils.AddOriginalComments(
                     js.ExpressionStat(
                         js.And(
@@ -56,4 +59,20 @@
                 );
         target.Add(jsFetch);
     }
+
+    // Returns the expression that receives the column at the given 1-based position.
+    private static JSExpr TranslateIntoTarget(SqlArgument argument, int position, string cursorName, T12ToJsTransformerContext ctx)
+    {
+        var js = JSEmit.Instance;
+
+        if (argument.Expr is SqlSingleNameExpr sqlSingleNameExpr)
+        {
+            // Local and parameter symbols are uppercased while other names keep their text.
+            var name = sqlSingleNameExpr.Name.Text;
+            return js.SingleAccess(SymbolUtils.IsLocalOrParameterSymbol(sqlSingleNameExpr, ctx.SymbolResolver) ? name.ToUpper() : name);
+        }
+
+        // A property of the cursor object is a valid assignment target that needs no declaration.
+        return js.ExprMemberAccess(js.SingleAccess(cursorName), js.Ident(UntranslatedTargetPrefix + position));
+    }
 }
